Showing a harmonic limit profile in the limit profile editor should never change the profile, and the editor should show what the profile holds. Today a THD limit outside the box's range is replaced by the nearest bound just by opening the profile, and a NaN limit makes opening it fail. A profile whose type the combo does not offer appears under the previous profile's type, with that type's unit column. On locked profiles the THD arrows still move the displayed number away from the stored one. Only real user entries should reach an editable profile; invalid values should display safely.

SetLimitProfile does two jobs that get in each other's way. It fills the combo and the THD box from the profile, and filling them raises the same change events that a user's entry raises. The view object already holds the new profile at that point, because the handlers read it through LimitProfile. So a value that is only being displayed can travel back into the profile it came from, in whatever form the control was able to hold it.

The THD limit is where this does damage. The present code clamps iock between Minimum and Maximum before assigning it to the box, and its comment presents that as a display matter: an out-of-range value is shown at the nearest bound. But the assignment can move the box, and numUpDownTHDValue_ValueChanged then stores the box's number in iock. For an unlocked profile, the clamped number silently replaces the real one.

Take a box that runs from 0 to 100, currently showing 8, and an unlocked profile whose THD limit is 150. Under the present lines the clamp gives 100, the box moves from 8 to 100, the handler runs and iock becomes 100. Nobody has typed anything. If the box happens to show 100 already, no event is raised and 150 survives, so the outcome even depends on which profile was open before. Under the new lines the box still shows 100, but iock stays at 150 in both cases.

NaN is worse, since the clamp does not catch it. Math.Min with a NaN argument returns NaN, Math.Max passes it on, and the cast to decimal throws an OverflowException out of SetLimitProfile. The comment's promise that the box shows a bound instead of throwing fails for exactly this input. Infinities are fine today, because they compare normally and land on a bound. I treat NaN as having no displayable limit and show the box's minimum, without storing that minimum.

The combo has a related gap. Assigning SelectedItem a value that is not among the items leaves a WinForms combo's selection as it was. The condition on the THD box's visibility names Fixed and Individual explicitly, which suggests that the enum has further members, and the combo probably offers just those two. After a Fixed profile, a profile of another type would therefore still read as Fixed, and the unit column, which only the selection handler updates, would stay visible too.

Looking the type up with Items.IndexOf and assigning SelectedIndex solves this in one step. A known type gives its position and an unknown one gives -1, which clears the selection. A blank combo is honest: it says that the type is not one the user can pick here, and the stored type stays untouched until someone chooses another. Adding the missing types to the combo would be a different decision, because it would let users assign types that this editor has no evident support for.

Clearing the selection makes one more thing necessary. The selection handler casts SelectedItem straight to PQULimitProfileType, and with nothing selected that unboxes null and throws a NullReferenceException. The handler therefore returns when there is no selected type, as well as when the control is merely being filled. Both checks sit next to the existing null check on the profile, so the write to iocl is reached only with a real choice.

To tell display from entry I use a boolean that is set while the controls are filled, with a finally block to reset it. Detaching and reattaching the handlers would also work, but they are probably wired up in the designer part, and repeating that wiring here is easy to get wrong. Comparing the box's number with the clamped stored one inside the handler would be fragile as well, since it cannot distinguish a user's deliberate entry from the fill. The finally matters: a flag left set after an exception would make the editor quietly ignore every later entry.

Once the selection event no longer does any work during a fill, the unit column must be set by the fill itself, otherwise the first Fixed profile would never reveal it. I put the type, the unit column and the THD box into one private method, ShowTypeAndTHDLimit, and SetLimitProfile calls it. The grid has its data source assigned and refreshed earlier in SetLimitProfile, and showing the type alters no row, so I see no need for a second refresh there.

The selection handler calls the same method after storing a chosen type. That closes a smaller gap: at present the THD box's visibility is decided only when a profile is set, so picking Fixed for a profile that started with an unsupported type would leave the box hidden. Rereading the profile also means the box carries that profile's own limit when it appears. Setting the combo to the index it already has does nothing, and the grid refresh after the type change remains as it is.

Locked profiles need care because ReadOnly on a NumericUpDown only blocks typing; the arrow buttons still step the value. The handler rightly declines to store anything when iocm is true, but the stepped number stays on screen. With a locked limit of 8 and an increment of 1, one click shows 9 while the profile holds 8. The new handler shows the profile again, so the box returns to 8. The nested change event finds the flag set and returns at once, so there is no loop.

I considered disabling the box for locked profiles or setting its increment to zero. Disabling changes the look and prevents copying the number, and a zero increment means remembering the designer's value in order to restore it for the next editable profile. Restoring the stored number needs neither. One limitation remains for editable profiles: with 150 stored and 100 shown, a user who wants exactly 100 has to move off the bound and back, because an unchanged number raises no event. I prefer that to guessing an intention and overwriting data.

For callers the contract stays compatible. LimitProfileViewObjectEditor derives from this control and passes its value to SetLimitProfile, whose signature is unchanged, and null still hides the control and returns early. What differs is that setting a profile stops rewriting its iocl and iock. The type write only put back the profile's own type, and only when the selection happened to move, so it is unlikely that anything relies on it. A zero entered by the user is still stored as -1; that rule sits below the new checks and keeps its meaning.

The tests already construct the control and set profiles on it, so this behaviour can be pinned down there. A test should show a profile with an ordinary limit, then one above the box's maximum, and assert that the second limit is unchanged. A NaN limit should load without an exception and remain NaN. Setting a Fixed profile followed by one of an unoffered type should leave the combo without a selection and the type intact. For a locked profile, stepping the box should restore the displayed number and leave the stored limit alone.

@@ -3,7 +3,8 @@
  * value box. SetLimitProfile hands the profile to a view object, binds its rows to the grid and
  * sets editability from the profile's iocm flag. The event handlers then write combo and THD edits
  * straight back into that same profile. They read it through the view object, so they do nothing
- * until a non-null profile has been set.
+ * until a non-null profile has been set. Showing a profile never writes to it: values the editors
+ * cannot represent are only displayed differently and stay as they are in the profile.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         /// property and every handler read through it.
         /// </summary>
         private IoManager.LimitProfileViewObject viewObject;
+
+        /// <summary>
+        /// True while the combo and the THD box are being filled from the profile. Their change
+        /// events are then no user entries and must not be written back.
+        /// </summary>
+        private bool isShowingProfile;
 
         /// <summary>
         /// Creates a new instance.
@@ -54,6 +61,10 @@
         /// Sets a new limit profile.
         /// </summary>
         /// <param name="limitProfile">Limit profile to edit.</param>
+        /// <remarks>
+        /// The profile itself is not changed by this call, even if its type is not offered by the
+        /// combo or its THD limit does not fit into the THD box.
+        /// </remarks>
         public void SetLimitProfile(qualelia.Processing.SignalOperations.Limitprofile limitProfile)
         {
             viewObject.LimitProfile = limitProfile;
@@ -66,42 +77,75 @@
             this.gridControlLimits.DataSource = viewObject.LimitRows;
             this.gridControlLimits.RefreshDataSource();
 
-            // Changing the selection can raise SelectedIndexChanged, which writes the type back to
-            // the profile and sets the unit column's visibility.
-            this.comboLimitProfileType.SelectedItem = limitProfile.iocl;
             // When iocm is true, the type, the limit column and the THD box are all locked against
-            // editing.
+            // editing. The arrows of the THD box stay active; its ValueChanged handler undoes them.
             this.comboLimitProfileType.Enabled = !limitProfile.iocm;
             this.colLimit.OptionsColumn.ReadOnly = limitProfile.iocm;
             this.colLimit.OptionsColumn.AllowEdit = !limitProfile.iocm;
 
             this.numUpDownTHDValue.ReadOnly = limitProfile.iocm;
             
-            var thdLimitRow = limitProfile.iocn;
-            // Without a THD row, the THD editor is hidden.
-            if (thdLimitRow == null)
+            ShowTypeAndTHDLimit(limitProfile);
+        }
+
+        /// <summary>
+        /// Fills the type combo, the unit column's visibility and the THD box from the profile
+        /// without writing anything back to it.
+        /// </summary>
+        /// <param name="limitProfile">Limit profile to show, not null.</param>
+        private void ShowTypeAndTHDLimit(qualelia.Processing.SignalOperations.Limitprofile limitProfile)
+        {
+            isShowingProfile = true;
+            try
             {
-                this.numUpDownTHDValue.Visible = false;
-                return;
+                PQULimitProfileType lpType = limitProfile.iocl;
+                // A type the combo does not offer gives -1, which clears the selection instead of
+                // leaving the type of the previous profile.
+                this.comboLimitProfileType.SelectedIndex =
+                    this.comboLimitProfileType.Items.IndexOf(lpType);
+                this.colUnit.Visible = lpType == PQULimitProfileType.Fixed;
+
+                var thdLimitRow = limitProfile.iocn;
+                // Without a THD row, the THD editor is hidden.
+                if (thdLimitRow == null)
+                {
+                    this.numUpDownTHDValue.Visible = false;
+                    return;
+                }
+                this.numUpDownTHDValue.Visible = lpType == PQULimitProfileType.Fixed
+                                    || lpType == PQULimitProfileType.Individual;
+                this.numUpDownTHDValue.Value = GetTHDBoxValue(thdLimitRow.iock);
             }
-            PQULimitProfileType lpType = limitProfile.iocl;
-            this.numUpDownTHDValue.Visible = lpType == PQULimitProfileType.Fixed
-                                || lpType == PQULimitProfileType.Individual;
-            // Clamps the stored value into the box's Minimum..Maximum range, so an out-of-range
-            // value is shown at the nearest bound instead of throwing.
-            this.numUpDownTHDValue.Value = (decimal)Math.Max(
-                (double)this.numUpDownTHDValue.Minimum, Math.Min(
-                (double)this.numUpDownTHDValue.Maximum, thdLimitRow.iock));
+            finally
+            {
+                isShowingProfile = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the THD box shows for a stored limit: the nearest bound for a limit
+        /// outside Minimum..Maximum, and Minimum for NaN, which has no decimal counterpart.
+        /// </summary>
+        private decimal GetTHDBoxValue(double limit)
+        {
+            if (double.IsNaN(limit) || limit <= (double)this.numUpDownTHDValue.Minimum)
+                return this.numUpDownTHDValue.Minimum;
+            if (limit >= (double)this.numUpDownTHDValue.Maximum)
+                return this.numUpDownTHDValue.Maximum;
+            return (decimal)limit;
         }
 
         private void comboLimitProfileType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             var limitProfile = this.LimitProfile;
-            if (limitProfile == null)
+            object selectedType = this.comboLimitProfileType.SelectedItem;
+            // Only a type picked by the user is written back, never a cleared selection.
+            if (limitProfile == null || isShowingProfile || selectedType == null)
                 return;
 
-            limitProfile.iocl = (PQULimitProfileType)this.comboLimitProfileType.SelectedItem;
-            this.colUnit.Visible = limitProfile.iocl == PQULimitProfileType.Fixed;
+            limitProfile.iocl = (PQULimitProfileType)selectedType;
+            // The unit column and the THD box depend on the type.
+            ShowTypeAndTHDLimit(limitProfile);
 
             // refresh view
             this.gridControlLimits.RefreshDataSource();
@@ -110,9 +154,16 @@
         private void numUpDownTHDValue_ValueChanged(object sender, System.EventArgs e)
         {
             var limitProfile = this.LimitProfile;
-            // Locked profiles are never written back.
-            if (limitProfile == null || limitProfile.iocm)
+            if (limitProfile == null || isShowingProfile)
                 return;
+
+            // Locked profiles are never written back. ReadOnly only blocks typing, so a step made
+            // with the arrows is undone by showing the stored value again.
+            if (limitProfile.iocm)
+            {
+                ShowTypeAndTHDLimit(limitProfile);
+                return;
+            }
 
             var cb = limitProfile.iocn;
             if (cb != null)
